The direct upload tests for the Azure storage client check only one shape of file: an 8 MiB file that splits into exactly two whole blocks. A file that ends in a partial block is never uploaded directly. Neither is a file smaller than one block. Nothing checks that block ids follow the block index in order; the whole-block test only counts them. A short final block that gets lost or sent out of order would go unnoticed. We want those cases covered, with every upload checked for its exact block ids and content. The temp file should be cleaned up even when an upload fails.

The upload test sets up the stand-in by hand. It builds a StoredApp with a random id, adds a StoredFile with version "1", registers the app in Cloud.StandIn.Apps, writes 8 MiB of seeded random bytes to a temp file, and calls AzureStorageClient.UploadFileToAzureStorageAsync with a SAS-style URL on the stand-in's port. It then checks that two block ids arrived and that the stored content matches. Its comment says 8 MiB is exactly two whole blocks, so the block size is 4 MiB. The upload must stop after the second block and not send an empty third.

That is the one boundary the test exercises: the file length is an exact multiple of the block size. The opposite boundary is not exercised. A file one byte longer than whole blocks needs a third block holding that single byte. A common chunking mistake is a loop that only sends full buffers, or a size calculation that truncates instead of rounding up. Either would drop that byte, and nothing in the file would catch it. The publish tests upload a tiny MSI and a 5 MiB setup, but those go through packaging first. Their assertions look at the block ids and the upload state, not at the bytes stored, so they cannot show that the tail of a file survived.

The id assertion is also loose. The MSI test compares its single block id to the Base64 of the Int32 index 0, so the id scheme is already fixed there. The whole-block upload test and the large setup in the publish test only check that two ids exist. If the client reused an id, or put its block list in a different order, the count would still be 2 and the test would still pass. The stand-in probably assembles StoredFile.Content from the committed block list. So the content check partly covers order, but only where content is checked, and the publish test checks no content.

Each new case needs the same setup, so I want that setup in one place before writing them. I add three small helpers next to DetectionScript. BlockId(int index) returns Convert.ToBase64String(BitConverter.GetBytes(index)), the expression the MSI test already spells out inline. StandInFile() creates and registers the app and file, the same way the existing upload test does, and returns the file. Upload(StoredFile, byte[]) writes the bytes to a temp file, calls the client with the same URL shape, and deletes the temp file in a finally block. The existing test only deletes the file after its asserts pass, so any failure leaves 8 MiB behind in the temp folder. The helper fixes that for every upload case.

I considered leaving the existing test as it is and copying its body into the new ones. With three upload cases that would repeat the same app, file and URL construction three times, and the URL string is easy to get slightly wrong in one copy. A tidier but more complex option is to give Publish the same treatment. The publish tests differ in task JSON and source setup, though, and that helper already covers them. The repeated code sits in the upload tests, so the helpers go there.

With the helpers in place, the whole-block test keeps its name, its seed of 11 and its 8 MiB size. Its count check becomes Assert.Equal(new[] { BlockId(0), BlockId(1) }, file.BlockIds). This is strictly stronger: it still implies two ids, and it also fixes which ids they are and in what order. Its comment stays true, since the upload must still stop after the second block. The MSI assertion switches to BlockId(0) with no change in meaning, and the comment above it still describes it.

In the large setup test, the count check on the 5 MiB setup becomes an ordered comparison against BlockId(0) and BlockId(1). The comment there pins the block size at 4 MiB or more and under 5 MiB, which fits 4 MiB exactly. The packaged file is therefore larger than one block and at most two. The id sequence follows from the same indexing the MSI case shows. The line `Assert.Equal(2, file.BlockIds.Count);` appears in two tests, so the replacement in the publish test is anchored on the `var file = app.Files.Single();` line just before it.

The first new case takes 8 MiB plus one byte from seed 13. With 4 MiB blocks, the current expected outcome is ids for indices 0, 1 and 2, and stored content equal to all 8,388,609 bytes. A client that truncated the block count would send two ids and store 8,388,608 bytes. Both assertions would fail: the id array would be one short, and the content comparison would differ in length. A client that sent the last byte under a repeated index 1 would fail the id comparison even if the stand-in happened to accept it.

The second new case takes 1,000 bytes from seed 17, smaller than one block. The expected result is a single id for index 0 and exactly those 1,000 bytes stored. This covers the path where the first read already reaches the end of the file. A loop that sends one block and then another empty one before it notices end of file would show up as a second id. This is the same mistake the whole-block test guards against, at the smallest size instead of a multiple.

Edge cases I am deliberately not covering: an empty file, and a file whose length is one byte short of a block multiple. Nothing in the file says what an empty upload should produce, whether no blocks, one empty block, or an error. Asserting any of these would be guessing. The one-short case is the same as the 8 MiB plus one byte and 1,000-byte cases in kind, since both end in a partial block. The new tests already reach that path in two places.

The helpers leave the surrounding behaviour unchanged. The stand-in apps registered by StandInFile have no displayName, the same as the app the current test registers. So Publish's SingleOrDefault lookup by display name does not match them, and the publish tests are not affected by the extra entries. All tests run in the "Cloud" collection, so they share Cloud.StandIn one at a time, as before. Each new case uses its own random app and file ids, so its blocks never mix with another test's.

What the tests will pin down afterwards: a block id sequence that starts at index 0 and increases in order; no empty trailing block on an exact multiple; an extra block for a one-byte tail; and a single block for files under the block size. In every direct upload, the stored content equals the source byte for byte. Nothing in the production client changes. These are test cases and test helpers only, and every existing check stays at least as strict as it is now.

@@ -45,6 +45,40 @@
 		/// The detection script is stored as Base64 of UTF-8 text.
 		/// </summary>
 		static string DetectionScript(StoredApp app) => Encoding.UTF8.GetString(Convert.FromBase64String((string)Rules(app, "win32LobAppPowerShellScriptRule").Single()["scriptContent"]));
+
+		/// <summary>
+		/// A block id is the Base64 of the Int32 block index.
+		/// </summary>
+		static string BlockId(int index) => Convert.ToBase64String(BitConverter.GetBytes(index));
+
+		/// <summary>
+		/// Registers an app with one file in the stand-in, so blocks can be uploaded to it directly.
+		/// </summary>
+		static StoredFile StandInFile()
+		{
+			var app = new StoredApp(new JObject { ["id"] = Guid.NewGuid().ToString() });
+			var file = new StoredFile("1", Guid.NewGuid().ToString());
+			app.Files.Add(file);
+			Cloud.StandIn.Apps[app.Id] = app;
+			return file;
+		}
+
+		/// <summary>
+		/// Uploads the content from a temp file, which is deleted even if the upload fails.
+		/// </summary>
+		static void Upload(StoredFile file, byte[] content)
+		{
+			var path = Path.GetTempFileName();
+			File.WriteAllBytes(path, content);
+			try
+			{
+				AzureStorageClient.UploadFileToAzureStorageAsync($"http://127.0.0.1:{Cloud.StandIn.Port}/standin/intune/{file.Id}.bin?sv=2018-03-28&sr=b&sp=rw&sig=x", path).GetAwaiter().GetResult();
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
 
 		[Fact]
 		public void PublishPackage_VpmMsi_CreatesCommittedWin32AppWithNewCategoryAndOneAssignmentPerGroup()
@@ -84,7 +118,7 @@
 			Assert.Equal("1", (string)json["committedContentVersion"]);
 			Assert.Equal("commitFileSuccess", (string)file.Json["uploadState"]);
 			// The small MSI fits in one block, whose id is the Base64 of the Int32 block index 0.
-			Assert.Equal(new[] { Convert.ToBase64String(BitConverter.GetBytes(0)) }, file.BlockIds);
+			Assert.Equal(new[] { BlockId(0) }, file.BlockIds);
 			var created = Cloud.StandIn.Categories.Single(c => (string)c["displayName"] == category);
 			Assert.Equal(new[] { (string)created["id"] }, app.CategoryIds);
 			Assert.Equal(groups, app.Assignments.Select(a => (string)a["target"]["groupId"]));
@@ -120,7 +154,7 @@
 			Assert.All(Rules(app, "win32LobAppRegistryRule"), r => Assert.Equal("requirement:doesNotExist", $"{r["ruleType"]}:{r["operationType"]}"));
 			Assert.Contains("$RegistryCondition", DetectionScript(app));
 			var file = app.Files.Single();
-			Assert.Equal(2, file.BlockIds.Count);
+			Assert.Equal(new[] { BlockId(0), BlockId(1) }, file.BlockIds);
 			Assert.Equal("commitFileSuccess", (string)file.Json["uploadState"]);
 			// The case-insensitive match must find the existing category, not create a second one.
 			Assert.Single(Cloud.StandIn.Categories, c => ((string)c["displayName"]).Equals(category, StringComparison.OrdinalIgnoreCase));
@@ -171,22 +205,43 @@
 		[Fact]
 		public void UploadFileToAzureStorage_FileOfWholeBlocks_IsUploadedWithoutAnEmptyBlock()
 		{
-			var app = new StoredApp(new JObject { ["id"] = Guid.NewGuid().ToString() });
-			var file = new StoredFile("1", Guid.NewGuid().ToString());
-			app.Files.Add(file);
-			Cloud.StandIn.Apps[app.Id] = app;
-			var path = Path.GetTempFileName();
+			var file = StandInFile();
 			// 8 MiB is exactly two whole blocks, so the upload must stop after the second block
 			// rather than send an empty third.
 			var content = new byte[8 * 1024 * 1024];
 			new Random(11).NextBytes(content);
-			File.WriteAllBytes(path, content);
-
-			AzureStorageClient.UploadFileToAzureStorageAsync($"http://127.0.0.1:{Cloud.StandIn.Port}/standin/intune/{file.Id}.bin?sv=2018-03-28&sr=b&sp=rw&sig=x", path).GetAwaiter().GetResult();
-
-			Assert.Equal(2, file.BlockIds.Count);
+
+			Upload(file, content);
+
+			Assert.Equal(new[] { BlockId(0), BlockId(1) }, file.BlockIds);
 			Assert.Equal(content, file.Content);
-			File.Delete(path);
+		}
+
+		[Fact]
+		public void UploadFileToAzureStorage_OneBytePastWholeBlocks_SendsTheLastByteInAThirdBlock()
+		{
+			var file = StandInFile();
+			// Two whole 4 MiB blocks and a single byte over, which must not be dropped.
+			var content = new byte[8 * 1024 * 1024 + 1];
+			new Random(13).NextBytes(content);
+
+			Upload(file, content);
+
+			Assert.Equal(new[] { BlockId(0), BlockId(1), BlockId(2) }, file.BlockIds);
+			Assert.Equal(content, file.Content);
+		}
+
+		[Fact]
+		public void UploadFileToAzureStorage_FileSmallerThanABlock_IsUploadedInOneBlock()
+		{
+			var file = StandInFile();
+			var content = new byte[1000];
+			new Random(17).NextBytes(content);
+
+			Upload(file, content);
+
+			Assert.Equal(new[] { BlockId(0) }, file.BlockIds);
+			Assert.Equal(content, file.Content);
 		}
 	}
 }
